The theatre tests never check frame speeds across saving and loading. The animation file helper always writes a speed of 10 into every frame, so loading a file cannot show whether the speeds it holds are read back. A file saved from the theatre is never loaded again to see whether its speeds survive. The helper also formats heights with the current culture, so on a comma-decimal machine it would write files the theatre never produces. I want tests that pin down stored speeds on save, on load and in a save-then-load round trip, and fractional heights loaded under a decimal comma.

The helper that writes animation files builds one frame as six positions followed by a line holding the frame's speed. That speed is the literal "10", so every frame of every file written for the load test has speed 10. The load test then checks how many frames arrived and where the left hand sits. It never looks at speeds. If loading ignored the speed lines and left every frame at the default of 10, the test would still pass. The frame-button test shows that 10 is what a fresh frame gets.

The helper also formats the left hand height with leftHandY.ToString("F3"), which uses the current culture. Today it is only called outside WithDecimalComma, and the heights used are whole numbers. On a machine whose own culture has a decimal comma, though, "6.000" would come out as "6,000". The file would then look like one the theatre never writes. The save test checks that the theatre writes dots even under a comma culture, so the helper should do the same. Otherwise the load test measures the test machine rather than the loader.

So the option I want is a speed for the helper. It becomes an optional last parameter defaulting to 10, so the existing call in the save test, WriteAnimation("Dance", 1, 6f), keeps writing exactly what it writes now. The speed is appended as an integer. Integer concatenation has no decimal or group separator, so culture does not touch it. The height is formatted with CultureInfo.InvariantCulture, which the file already imports for WithDecimalComma. The comment above the frame string says the speed is 10, so it has to say "10 unless given" and mention that numbers are written with dots.

I could have added a separate helper that writes a mix of speeds per frame, but nothing here needs that yet. One speed per file is enough to tell two files apart after loading, and it keeps the change to the helper to a single parameter. I also keep one fixed frame text repeated with Enumerable.Repeat, as now.

With the option in place, the load test writes Jump with three frames at speed 15 and Wave with two frames at speed 5. The test already works out which name was loaded from second. It can therefore require every loaded frame's speed to be 15 for Jump or 5 for Wave. Under the present lines both files carry 10, so a loader that dropped speeds would go unnoticed. With the new lines, a loaded Wave whose frames still read 10 fails at once. I loop over framePos.Count and index frameSpeed[i] rather than asserting on frameSpeed's own count or enumerating it. Indexing is how the file already reads frameSpeed, and I would rather not rely on its collection type beyond that.

A second load case covers fractional heights under the comma culture. Bow has two frames, the left hand at 2.25 and speed 20, so its frames read "(-2.000, 2.250, 0.000)" followed by "20". The folder starts empty in each test, as the empty-folder check in the load test relies on, so Bow is the only name listed and can be asserted as the blackText shown. Loading happens inside WithDecimalComma. A parser that followed the current culture would then misread "2.250", while a correct one gives exactly 2.25, which is representable in a float, so the vector comparison with == is safe. Both frames should report speed 20.

The save test gets a small sharpening. After YES replaces Dance with the two-frame animation, line 0 is the name, line 1 the count, lines 2 to 7 the first frame's positions and line 8 its speed. The first frame was never given a speed, so line 8 should be "10". That press runs under the decimal comma, so this also shows the speed line is written plainly there.

Then a round trip. Drag the left hand, add a frame, press speedUp twice and storeFrame. The frame-button test shows two adds leave the counter on the last frame and that storeFrame stores the shown speed into the current frame. After one add the counter should read "2 / 2", and frameSpeed[1] should be 12. I assert both before saving, so the test states its own starting point instead of assuming it. Saving as Trip into an empty folder should write without the replace prompt. The last line of Trip.txt is then the second frame's speed, "12". File.ReadLines does not yield an empty line after a trailing newline, so Last() is that speed.

Next, reset reloads the theatre, which the main-menu test shows puts the strings back home. Load then lists only Trip, and pressing loadButton should bring back two frames with speeds 10 and 12. That is the path a user actually takes, and nothing checks it today. I do not assert on speedText after loading. Which frame the counter shows after a load is not pinned anywhere in these tests, and the stored speeds are the real subject.

Edge cases worth stating: the default parameter keeps every existing call byte-for-byte the same, since the "10" line is produced from speed = 10. Heights like 6f and 2f still come out as "6.000" and "2.000" under the invariant culture. Speeds stay within the 1 to 60 range the speed buttons allow, so the loader gets no values the theatre itself could not produce.

The Theatre property looks up GUICamera on every call, so after reset it returns the reloaded theatre rather than a stale one. That keeps the round trip's frameSpeed reads meaningful. No existing assertion is dropped or loosened. The load test keeps its frame count and left-hand checks and only gains the speed loop.

What the tests pin down, then, is this. The speed line each frame carries is written on save, including under a comma culture. It is read back on load for files written by hand and for files written by the theatre itself. Fractional heights parse the same way whatever the current culture.

@@ -18,13 +18,14 @@
 
 	static string Animations { get { return Path.Combine(Application.persistentDataPath, "MyAnimations"); } }
 
-	//an animation file of that many frames, the left hand at that height
-	static void WriteAnimation(string name, int frames, float leftHandY)
-	{
-		// One frame holds six positions and then its speed, 10. The first line is the left hand,
-		// which the load test reads back.
-		string frame = "(-2.000, " + leftHandY.ToString("F3") + ", 0.000)\n(1.500, 3.500, 0.000)\n(-0.600, 0.500, 0.000)\n"
-			+ "(0.600, 0.500, 0.000)\n(0.000, 4.000, 0.000)\n(0.000, 5.000, 0.000)\n10\n";
+	//an animation file of that many frames, the left hand at that height, each frame at that speed
+	static void WriteAnimation(string name, int frames, float leftHandY, int speed = 10)
+	{
+		// One frame holds six positions and then its speed, 10 unless given. The first line is the
+		// left hand, which the load tests read back. Numbers are written with dots whatever the
+		// current culture, as the theatre saves them.
+		string frame = "(-2.000, " + leftHandY.ToString("F3", CultureInfo.InvariantCulture) + ", 0.000)\n(1.500, 3.500, 0.000)\n(-0.600, 0.500, 0.000)\n"
+			+ "(0.600, 0.500, 0.000)\n(0.000, 4.000, 0.000)\n(0.000, 5.000, 0.000)\n" + speed + "\n";
 		File.WriteAllText(Path.Combine(Animations, name + ".txt"), name + "\n" + frames + "\n" + string.Concat(Enumerable.Repeat(frame, frames)));
 	}
 
@@ -196,6 +197,8 @@
 		WithDecimalComma(() => play.Press("YES"));
 		Assert.Equal(new string[] { "Dance", "2" }, File.ReadLines(file).Take(2));
 		Assert.Contains("(-2.000, 5.000, 0.000)", File.ReadAllText(file));
+		// The line after the first frame's six positions is its speed, still the default.
+		Assert.Equal("10", File.ReadLines(file).ElementAt(8));
 
 		// Opening options keeps the frames, so one more add makes three.
 		play.Run("click options", "click addFrame", "click save");
@@ -210,6 +213,27 @@
 	}
 
 	[Fact]
+	public void SavedSpeedsComeBackWhenTheAnimationIsLoaded()
+	{
+		play.Run("drag LeftHand -2 5", "click addFrame", "click speedUp", "click speedUp", "click storeFrame", "frames 1");
+		// addFrame moves to the new frame, so storeFrame gives the second frame a speed of 12.
+		Assert.Equal("2 / 2", Play.Text("frameText"));
+		Assert.Equal(12, Theatre.allString.frameSpeed[1]);
+		play.Run("click save", "type Trip");
+		play.Press("saveButton");
+		Assert.Equal("12", File.ReadLines(Path.Combine(Animations, "Trip.txt")).Last());
+
+		// After a reset the saved speeds are read back with the frames.
+		play.Run("click reset", "frames 1", "click load");
+		Assert.Equal("Trip", Host.controls.Find(c => c.style == "blackText").text);
+		play.Press("loadButton");
+		play.Run("frames 60");
+		Assert.Equal(2, Theatre.allString.framePos.Count);
+		Assert.Equal(10, Theatre.allString.frameSpeed[0]);
+		Assert.Equal(12, Theatre.allString.frameSpeed[1]);
+	}
+
+	[Fact]
 	public void LoadListsTheSavedAnimationsAndReadsOneBackIntoTheFrames()
 	{
 		play.Run("click load");
@@ -218,8 +242,8 @@
 		play.Press("okayButton");
 		Assert.False(Theatre.loading);
 
-		WriteAnimation("Jump", 3, 6f);
-		WriteAnimation("Wave", 2, 2f);
+		WriteAnimation("Jump", 3, 6f, 15);
+		WriteAnimation("Wave", 2, 2f, 5);
 		play.Run("click load");
 		string first = Host.controls.Find(c => c.style == "blackText").text;
 		play.Press("-");
@@ -235,6 +259,27 @@
 		Assert.False(Theatre.loading);
 		Assert.Equal(second == "Jump" ? 3 : 2, Theatre.allString.framePos.Count);
 		Assert.True(At("LeftHand") == new Vector3(-2f, second == "Jump" ? 6f : 2f, 0f));
+		// Every loaded frame keeps the speed its file gave it.
+		for(int i = 0; i < Theatre.allString.framePos.Count; i++)
+		{
+			Assert.Equal(second == "Jump" ? 15 : 5, Theatre.allString.frameSpeed[i]);
+		}
+	}
+
+	[Fact]
+	public void LoadReadsFractionalHeightsAndSpeedsUnderADecimalComma()
+	{
+		WriteAnimation("Bow", 2, 2.25f, 20);
+		play.Run("click load");
+		Assert.Equal("Bow", Host.controls.Find(c => c.style == "blackText").text);
+
+		// The file has dots, which must still be read as decimal points under a decimal comma.
+		WithDecimalComma(() => play.Press("loadButton"));
+		play.Run("frames 60");
+		Assert.Equal(2, Theatre.allString.framePos.Count);
+		Assert.True(At("LeftHand") == new Vector3(-2f, 2.25f, 0f));
+		Assert.Equal(20, Theatre.allString.frameSpeed[0]);
+		Assert.Equal(20, Theatre.allString.frameSpeed[1]);
 	}
 
 	[Fact]
